The viewer window can be resized, maximized and minimized, but the Direct3D device never follows it. After the user drags the border or maximizes, the scene is drawn at the old back-buffer size and stretched, and the frame statistics keep reporting that old size. Minimizing does not stop the frame loop either; it keeps rendering and presenting to a window with no client area.

In windowed mode the back buffer should match the window's client area. Resizing should be settled once a drag ends, not on every step of it. Minimizing should suspend time and rendering until the window is restored. Leaving full screen should return to the size the user last gave the window.

Today the device's back-buffer size is set in only two places. CreateDevice sets it from the requested or overridden width and height, and ChangeDevice sets it when the device-settings page or ToggleFullscreen asks for a new mode. Nothing listens to the window itself. CreateWindow builds a sizable form of 800 by 600, and in windowed mode the user is free to drag its border or maximize it. The presentation parameters keep the old BackBufferWidth and BackBufferHeight, so Present stretches the old buffer over the new client area. Everything that sizes itself from the back-buffer description stays where it was. That includes the frame statistics string built in UpdateFrameStats, and probably the application's HUD, which Form1 lays out from the DeviceReset event's back-buffer description.

An example shows it. The device is created windowed at 800 by 600, and the user drags the window to a client area of 1024 by 700. Under the present code no reset happens, backBufferDesc still says 800 by 600, the statistics read "(800x600)", and the picture is scaled up and blurred. Alt+Enter into full screen and back then calls ChangeDevice(true, windowedWidth, windowedHeight) with 800 by 600, because windowedWidth and windowedHeight are only written by CreateDevice and ChangeDevice. So the user's chosen size is thrown away as well.

Minimizing has its own gap. The timer in MainLoop keeps calling Render3DEnvironment, which skips the frame only when there is no device, the framework is disposed or pauseRenderingCount is above zero. A minimized window therefore keeps clearing, drawing and presenting with no client area, and time keeps running for the scene.

I want the framework to react to the form's own Resize event rather than a window message. FrameworkForm already hands every message to OnMsgProc. But the file only relies on the KeyDown and SystemKeyDown members of NativeMethods.WindowMessage, and under Mono the WinForms event is the more dependable signal. I subscribe in CreateWindow, next to the size it sets. The handler only records what happened and never resets the device itself. A single drag produces a burst of Resize events, and a reset per event would raise DeviceLost and DeviceReset to the application many times for nothing. The handler therefore sets a pending flag, and Render3DEnvironment applies it at the start of a frame, before BeginScene and before the frame's time is taken. A burst then costs at most one reset per frame.

A drag should cost one reset, not one per frame. Form's ResizeBegin and ResizeEnd mark the span of a border drag, so I keep an inSizeMove flag between them and hold the pending size back while it is set. I do not want to trust that ResizeEnd always arrives. Without a window manager, or with a driver that reports the start of a move but not its end, the flag could stay set forever and no resize would ever be applied. So the apply step also treats the drag as over when no mouse button is down, using Control.MouseButtons. While the drag lasts, the old buffer is stretched as it is today, which is acceptable for the moment the border moves.

The apply step checks a few things. It returns early unless the device is still windowed, because in full screen the back buffer follows the display mode, not the form. It ignores an empty client area, where a window dragged down to zero width or height would otherwise ask Reset for a zero-sized buffer. It does nothing when the client size already equals backBufferDesc, so a Resize that ChangeDevice itself causes by setting ClientSize turns into a no-op. When the size really differs, it records the size in windowedWidth and windowedHeight, which fixes the return from full screen, and resets the device.

The reset itself is the second half of ChangeDevice: clone the presentation parameters, set Windowed and the size, raise DeviceLost, call Reset, store the parameters, refresh the description and raise DeviceReset. I split that half out into ResetDevice and use it from both ChangeDevice and the new resize path. The application, the preferences page, the device-settings page and DialogResourceManager then see exactly the same sequence whether the size came from a dialog or from the mouse. ChangeDevice keeps its window handling, with the border, bounds and cursor, and its observable behaviour does not change.

Minimizing goes through Pause, the counting mechanism that already exists. When the handler sees WindowState become Minimized it calls Pause(true, true) once. When it sees the window come back it calls Pause(false, false), which undoes exactly that increment. A minimized flag keeps the two calls paired, because Resize can fire several times while minimized and each extra call would skew the counts. This reuse brings the right behaviour along for free. Render3DEnvironment already returns early while pauseRenderingCount is positive, and Pause sets lastTime to -1, so the clock does not jump over the minimized time. When the count drops to zero, Pause also sets refocus, so the restored window takes the keyboard back on the next frame. I update the comment in Pause, which only mentions file dialogs, because minimizing now brackets pauses too. After a restore from a maximized or dragged state, a size change is still marked pending so that the restored client area is checked.

Mode switches need care. When ChangeDevice goes to full screen, SetFullscreenWindow changes the bounds while presentParams.Windowed is still true. The handler therefore marks a resize pending. By the next frame the device is in full screen, and the apply step leaves without doing anything. Going back to windowed, the border and bounds change while Windowed is still false, so nothing is marked. The ClientSize that follows, if the window manager honours it, equals the new back buffer. If it does not honour it, the next frame resets to the size the window really has, which is the point of the feature. The handler returns while the device is null, so the ClientSize set in CreateDevice before the device exists is ignored. It also returns once isDisposed is set, and Dispose sets that before disposing the form.

Take the same example under the new code. While the user drags from 800 by 600 to a client area of 1024 by 700, Resize marks the resize pending and nothing happens until the mouse button is released. On the first frame after that, the client size no longer matches the back buffer, so the device is reset to 1024 by 700, DeviceLost and DeviceReset fire once, and the statistics read "(1024x700)". Alt+Enter twice then comes back at 1024 by 700 instead of 800 by 600. Clicking maximize works the same way, without any drag: the new size is applied on the next frame. Minimizing sets both pause counts to one and the timer ticks do nothing. Restoring brings them back to zero, the first frame has an elapsed time of zero, and the window is focused again.

Some behaviour is deliberately left alone. A window opened on the device-settings page is not refreshed after an automatic resize, because Refresh would throw away choices the user has not applied. That page still receives OnResetDevice through RaiseDeviceReset, as it does after any ChangeDevice. A Reset that fails propagates as it does today through ChangeDevice, and the timer in MainLoop then reports it and closes the window.

A test built like the existing viewer tests can pin this down. It should create the device windowed at 800 by 600, set the form's ClientSize to another size, run Render3DEnvironment once and check two things: BackBufferSurfaceDescription now has the new width and height, and the DeviceReset handler ran exactly once more. A second frame with an unchanged size must not reset again. Setting WindowState to Minimized and running a frame must leave the reset count and the statistics untouched. Restoring the window must let frames run again. A third case toggles full screen and back after a resize and expects the resized dimensions.

@@ -63,7 +63,8 @@
 
     /// <summary>
     /// Owns the window and the device, runs the frame loop and routes window messages and device
-    /// events to the application (Form1) and to the preferences and device-settings pages.
+    /// events to the application (Form1) and to the preferences and device-settings pages. In
+    /// windowed mode the back buffer follows the window's client area; a minimized window pauses.
     /// </summary>
     public class MDXFramework : IDisposable
     {
@@ -129,6 +130,14 @@
         private int windowedWidth = 800;
         private int windowedHeight = 600;
         private Rectangle windowedBounds;
+
+        // Windowed sizing: a changed client area is only noted when the window reports it and is
+        // applied to the back buffer at the start of a frame, so a burst of sizes costs one reset
+        // at most per frame. While the border is being dragged nothing is applied until the drag
+        // ends.
+        private bool resizePending;
+        private bool inSizeMove;
+        private bool minimized;
         private bool isDisposed;
         private int exitCode;
 
@@ -246,6 +255,70 @@
             windowForm.Text = title;
             windowForm.Width = 800;
             windowForm.Height = 600;
+            windowForm.Resize += new EventHandler(OnWindowResize);
+            windowForm.ResizeBegin += new EventHandler(OnWindowResizeBegin);
+            windowForm.ResizeEnd += new EventHandler(OnWindowResizeEnd);
+        }
+
+        /// <summary>
+        /// The window's size changed. Minimizing pauses time and rendering until the window comes
+        /// back; any other change in windowed mode is applied to the back buffer on the next
+        /// frame.
+        /// </summary>
+        private void OnWindowResize(object sender, EventArgs e)
+        {
+            // The size set before the device exists is the one the device is created with.
+            if (device == null || isDisposed)
+                return;
+
+            bool nowMinimized = windowForm.WindowState == FormWindowState.Minimized;
+            if (nowMinimized != minimized)
+            {
+                // One pause while minimized, undone once on restoring: Resize may come more than
+                // once in either state.
+                minimized = nowMinimized;
+                Pause(minimized, minimized);
+            }
+            if (!minimized && deviceSettings.presentParams.Windowed)
+                resizePending = true;
+        }
+
+        private void OnWindowResizeBegin(object sender, EventArgs e)
+        {
+            inSizeMove = true;
+        }
+
+        private void OnWindowResizeEnd(object sender, EventArgs e)
+        {
+            inSizeMove = false;
+        }
+
+        /// <summary>
+        /// Resets the device to the window's client size when that size changed in windowed mode.
+        /// An empty client area (a window dragged down to nothing) keeps the old back buffer; in
+        /// full screen the back buffer follows the display mode and is left alone.
+        /// </summary>
+        private void ApplyWindowSize()
+        {
+            // A drag still in progress is waited for; with no mouse button down the drag is over
+            // even if the window never said so.
+            if (inSizeMove && Control.MouseButtons != MouseButtons.None)
+                return;
+            inSizeMove = false;
+            resizePending = false;
+
+            if (!deviceSettings.presentParams.Windowed)
+                return;
+            Size client = windowForm.ClientSize;
+            if (client.Width <= 0 || client.Height <= 0)
+                return;
+            if (client.Width == backBufferDesc.Width && client.Height == backBufferDesc.Height)
+                return;
+
+            // Returning from full screen comes back to the size the user gave the window.
+            windowedWidth = client.Width;
+            windowedHeight = client.Height;
+            ResetDevice(true, client.Width, client.Height);
         }
 
         /// <summary>
@@ -321,7 +394,8 @@
 
         /// <summary>
         /// Switches between the window and full screen: the window loses its border and fills
-        /// the screen, and the device is reset with Windowed flipped.
+        /// the screen, and the device is reset with Windowed flipped. Back in the window, the
+        /// back buffer takes the window's last size, including one the user dragged it to.
         /// </summary>
         public void ToggleFullscreen()
         {
@@ -362,6 +436,15 @@
                 SetFullscreenWindow();
             }
 
+            ResetDevice(windowed, width, height);
+        }
+
+        /// <summary>
+        /// Resets the device with the windowed flag and back-buffer size, raising DeviceLost then
+        /// DeviceReset; shared by ChangeDevice and the window's own size changes.
+        /// </summary>
+        private void ResetDevice(bool windowed, int width, int height)
+        {
             PresentParameters pp = deviceSettings.presentParams.Clone();
             pp.Windowed = windowed;
             pp.BackBufferWidth = width;
@@ -415,20 +498,26 @@
             pauseRenderingCount = Math.Max(0, pauseRenderingCount + (pauseRendering ? 1 : -1));
             // The clock does not jump over the pause.
             lastTime = -1;
-            // Pauses bracket the modal file dialogs: when they end, the window takes the keyboard
-            // back on the next frame (without a window manager nothing else gives it back).
+            // Pauses bracket the modal file dialogs and minimizing: when they end, the window
+            // takes the keyboard back on the next frame (without a window manager nothing else
+            // gives it back).
             if (pauseRenderingCount == 0)
                 refocus = true;
         }
 
         /// <summary>
-        /// One frame: the application's OnFrameMove and OnFrameRender on the Default page, the
-        /// page's dialog in place of the scene on the other two; then Present.
+        /// One frame: first a changed window size is applied to the back buffer; then the
+        /// application's OnFrameMove and OnFrameRender on the Default page, the page's dialog in
+        /// place of the scene on the other two; then Present.
         /// </summary>
         public void Render3DEnvironment()
         {
             if (device == null || isDisposed || pauseRenderingCount > 0)
                 return;
+
+            // Outside BeginScene/EndScene, so the device may be reset here.
+            if (resizePending)
+                ApplyWindowSize();
 
             double time = FrameworkTimer.GetTime();
             float elapsed = lastTime < 0 || pauseTimeCount > 0 ? 0f : (float)(time - lastTime);
